From a path to a particular device, such as one picked out of a device array or taken from a device spec, the backing can only be followed as the base BackingInfo. That type has no fields of its own, so the file name, datastore, device name or pipe name of that device's backing cannot be reached with typed helpers, and callers have to assemble the path string by hand. Let callers continue from any device path into each of the four backing kinds defined here, keeping the device's provider and path. The existing Backing member must keep its type and result.

Backing on the device helper returns a BackingInfo built from the device's provider and its path with _Resolver and "backing" appended. The path is right, but the static type is the base one, and the comment inside the getter admits the consequence: FileBackingInfo members such as FileName need their own root. A typed chain that starts at a device therefore stops one step before anything useful.

That matters because device helpers often do not start at an empty path. The device array's indexer builds a VirtualDevice from its own provider and path plus a key, and the device spec builds one below "device". For those callers a separate root is no substitute: it names a field of a backing object in isolation, not the backing of this one device. Nor can code in another assembly build the typed helper itself, since constructors such as FileBackingInfo(System.Type pt, string pp) are internal. What is left is gluing strings together, which is the very thing these helpers exist to avoid.

Take a device whose path is "device", and write _Resolver as a dot for readability. Today Backing carries "device.backing", and asking it for FileName does not compile. With a file-typed view on the device, the helper carries the same "device.backing" and the same provider, and FileName continues to "device.backing.fileName". A pipe-typed view on the same device likewise leads to "device.backing.pipeName".

I want four properties next to Backing: FileBacking, DeviceBacking, RemoteDeviceBacking and PipeBacking. Each one repeats the expression Backing uses and differs only in the helper class it constructs. No new path segment is invented, so whatever consumes these paths sees the same segments it would have seen from a correct hand-written string.

One alternative is to change the type of Backing. That cannot work, because a device may have any of the four kinds, and it would break code that holds the result as BackingInfo. Another is to hang the views on BackingInfo. Every subtype would then inherit them, so a FileBackingInfo would offer a pipe view of itself, and the root helper for BackingInfo would offer views whose provider is still the base type. Putting them on the device keeps the choice at the one point where the kind is really open.

A C# cast by the caller is no way out either. Backing constructs an actual BackingInfo object, so casting it to FileBackingInfo would compile and then fail at run time. The typed helper has to be constructed as such, and the device has both values it needs to do so.

The views choose a shape; they do not test anything. Asking for the file view of a device that is really backed by a pipe still yields a path ending in "fileName", and what happens then is up to whoever resolves the path. I say this in the summaries' wording, which ties each property to the devices it suits. A check is not possible at this level, because the helper knows only a provider type and a string.

DeviceBackingInfo and RemoteDeviceBackingInfo need special care. Both append "deviceName", and the comment in the first says they are distinguished only by the runtime type of the root. That holds when each helper starts from its own type, but from a device the provider is the same on both sides, so DeviceBacking.DeviceName and RemoteDeviceBacking.DeviceName become fully identical paths. With the dot again, both read "device.backing.deviceName". This is correct, since the path addresses one field of one backing, but the comment would become false as it stands. I reword it and extend its counterpart in the remote class. The file and pipe helpers get a short remark saying how to reach them from a device, so that a reader of those classes does not assume their own root is the only entry.

The new properties are public and are inherited by device classes such as VirtualDisk and VirtualEthernetCard. That is desirable, since the inherited getters use the derived helper's own provider and path. It still has to be checked that no derived class already declares one of these four names, because that would give a hiding warning. VirtualFloppy has its own RemoteDeviceBackingInfo derived from the one here, and its inherited view still returns the base version. Fields that only a device-specific backing adds stay outside this step.

A test should take a device helper with a non-empty path, compare each of the four views with Backing for provider and path, and then check the full paths for fileName, datastore, deviceName and pipeName. It should also pin that the two deviceName paths are equal when they start from the same device, and that Backing is still an exact BackingInfo. Running the same checks through the array indexer would cover the case that motivates the work.

@@ -47,9 +47,49 @@
 
         public BackingInfo Backing
         {
-            // Typed as the base BackingInfo. FileBackingInfo members such as FileName need their
-            // own root.
+            // Typed as the base BackingInfo. FileBackingInfo members such as FileName are reached
+            // through the typed properties below, which build the same path.
             get { return new BackingInfo(_Provider, _Path + _Resolver + "backing"); }
+        }
+
+        /// <summary>
+        /// The path of Backing typed as FileBackingInfo, for devices backed by a datastore file.
+        /// FileName and Datastore continue from this device.
+        /// The kind of backing the device really has is not checked.
+        /// </summary>
+        public FileBackingInfo FileBacking
+        {
+            get { return new FileBackingInfo(_Provider, _Path + _Resolver + "backing"); }
+        }
+
+        /// <summary>
+        /// The path of Backing typed as DeviceBackingInfo, for devices backed by an actual device.
+        /// DeviceName continues from this device.
+        /// The kind of backing the device really has is not checked.
+        /// </summary>
+        public DeviceBackingInfo DeviceBacking
+        {
+            get { return new DeviceBackingInfo(_Provider, _Path + _Resolver + "backing"); }
+        }
+
+        /// <summary>
+        /// The path of Backing typed as RemoteDeviceBackingInfo, for devices backed by a device on
+        /// the client. DeviceName continues from this device.
+        /// The kind of backing the device really has is not checked.
+        /// </summary>
+        public RemoteDeviceBackingInfo RemoteDeviceBacking
+        {
+            get { return new RemoteDeviceBackingInfo(_Provider, _Path + _Resolver + "backing"); }
+        }
+
+        /// <summary>
+        /// The path of Backing typed as PipeBackingInfo, for devices backed by a named pipe.
+        /// PipeName continues from this device.
+        /// The kind of backing the device really has is not checked.
+        /// </summary>
+        public PipeBackingInfo PipeBacking
+        {
+            get { return new PipeBackingInfo(_Provider, _Path + _Resolver + "backing"); }
         }
 
         public ConnectInfo Connectable
@@ -112,6 +152,8 @@
         {
             /// <summary>
             /// File-backed helper. It adds "fileName" and a nested Datastore helper.
+            /// VirtualDevice.FileBacking builds it below a device path, while PropertyPath
+            /// roots it at this type.
             /// </summary>
             internal FileBackingInfo(System.Type pt, string pp)
                 : base(pt, pp)
@@ -165,7 +207,9 @@
             /// </summary>
             public VirtualInfrastructure.PropertyPath DeviceName
             {
-                // Distinguished from the remote backing only by the runtime type of the root.
+                // Starting from PropertyPath, distinguished from the remote backing only by the
+                // runtime type of the root. Starting from a device, DeviceBacking and
+                // RemoteDeviceBacking share the provider too, so both give the same path.
                 get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "deviceName"); }
             }
 
@@ -196,7 +240,8 @@
             /// </summary>
             public VirtualInfrastructure.PropertyPath DeviceName
             {
-                // Builds the same path string as in DeviceBackingInfo.
+                // Builds the same path string as in DeviceBackingInfo. Below one device the
+                // provider is the same as well, since a device has a single backing.
                 get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "deviceName"); }
             }
 
@@ -210,6 +255,8 @@
         {
             /// <summary>
             /// Pipe backing helper. It adds only "pipeName".
+            /// VirtualDevice.PipeBacking builds it below a device path, while PropertyPath
+            /// roots it at this type.
             /// </summary>
             internal PipeBackingInfo(System.Type pt, string pp)
                 : base(pt, pp)
